On unequal double spans, the deflection check says where the maximum deflection lies "in longer span" whenever the spans differ at all. The bending check hides its matching position row below 0.01 difference. Both position statements should follow that same tolerance.

Two places in the construction-stage report tell the reader where a maximum sits "from support in longer span". The bending check prints its "Max applied moment is at" row only when Math.Abs(op.span1 - op.span2) > 0.01. Its comment says the position has no meaning for spans closer than that. The deflection check prints "Max deflection is at ... from support in longer span." when op.span1 != op.span2, which is an exact comparison. So a pair of spans that differ by a rounding amount gets a position statement in one section and not in the other. Both statements print op.cs_xmP, so they describe the same quantity and should appear under the same rule.

Take spans of 3.00 and 3.005 with spanType 2. Today the bending table has no position row, but the deflection text still names a "longer span" and prints a position, even though the spans would likely look the same once formatted. With the new condition neither section prints a position. With spans of 3.0 and 3.6 the difference is 0.6, so both sections print their position lines, as they do now. Equal spans print neither, before and after.

I'd rather not copy the literal 0.01 into a second place. A small private helper, SpansDiffer, holds the comparison, and both the bending and deflection conditions call it, so the two cannot drift apart again. I keep the span-type tests as they stand: the bending check still compares against op.stDOUBLEorCONTINUOUS and the deflection check against 2. Those two are probably the same value, but that has to be confirmed before they are merged. The bending comment says "more than 0.01" directly, so I reword it to refer to the span tolerance.

I leave the uplift test alone. Its own comment says it uses exact inequality of span1 and span2, with no tolerance. The effective-span note keeps its >= 0.01 test, which only differs at exactly 0.01. A test should pin down that spans 3.00/3.005 print no deflection position and spans 3.0/3.6 still do.

@@ -178,8 +178,8 @@
 
             table.AddRow("Sagging:");
             // The position of the maximum sagging moment is only meaningful when the two spans
-            // differ by more than 0.01, so it is printed only in that case.
-            if (op.spanType == op.stDOUBLEorCONTINUOUS && Math.Abs(op.span1 - op.span2) > 0.01)
+            // differ by more than the span tolerance, so it is printed only in that case.
+            if (op.spanType == op.stDOUBLEorCONTINUOUS && SpansDiffer(op.span1, op.span2))
             {
                 table.AddRow("Max applied moment is at ", Frm(op.cs_xmP) + " m from support in longer span", "");
             }
@@ -364,7 +364,9 @@
             table.AddRow("2) Deflection limit without ponding, absolute maximum value ", Frm(op.lLoad_cdLAnP, "mm"));
             table.AddRow("3) Slab depth / 10 ", Frm(op.slab_h / 10, "mm"));
 
-            if (op.spanType == 2 && op.span1 != op.span2)
+            // Same tolerance as the sagging position row in the bending check, so both position
+            // statements appear or are left out together.
+            if (op.spanType == 2 && SpansDiffer(op.span1, op.span2))
             {
                 reportGenerator.AddText("Max deflection is at " + Frm(op.cs_xmP, "m") + " from support in longer span.");
             }
@@ -432,6 +434,15 @@
         }
 
         /// <summary>
+        /// True when the two spans differ by more than 0.01, the tolerance below which the report
+        /// does not speak of a longer span when placing a maximum.
+        /// </summary>
+        private static bool SpansDiffer(double span1, double span2)
+        {
+            return Math.Abs(span1 - span2) > 0.01;
+        }
+
+        /// <summary>
         /// Formats a value with LorvaraReportHelper.FM and appends the unit after a space.
         /// </summary>
         private static string Frm(double value, string unit)
